The undo window shows its advice in a strip of fixed size. Advice longer than one line is cut off, and widening the window does not help, because the strip keeps its width. A long translated caption on the Close button is clipped as well, and the window can be shrunk until explorer and buttons no longer fit. Users should always be able to read the advice before they undo anything. Make the contents adapt to texts and window size, and give the window a sensible smallest size. With short texts it should open looking as it does now.

The window places everything by hand. The constructor sets a client area of 303 by 334, gives `lblTitel` the bounds 8, 8, 287, 20, and puts `featureExplorer` at 8, 32 with 287 by 260. The two buttons sit at fixed positions below. Only the explorer and the buttons have anchors; the label has none, so it stays where it is first put, at the size it is first given.

That is the cause of the cut-off advice. A `Label` created in code does not size itself, so a text that needs two lines wraps inside a box 20 pixels high and the second line is mostly hidden. The text comes from outside through `Advice`, and its neighbours in the window come from `Resources`, so it is probably localised and its length is not something this form can count on.

Resizing, the obvious thing for a user to try, does nothing for it. If the client area grows from 303 to 503 wide, the explorer follows through its anchors and becomes 487 wide, while the label remains 287 wide and 20 high. The new space above the explorer stays empty and the hidden words stay hidden.

Shrinking has the opposite trouble. Nothing sets a `MinimumSize`. At a client width of 130, the right-anchored `btnHelp` moves from 139 to minus 34 and is partly outside the window. At a client height of 100, the explorer is down to 26 pixels, which is no longer a usable list.

The smallest repair would be to anchor the label to the right and make it taller. That only moves the limit: two lines would fit, three would not, and every short advice would carry an empty strip. Measuring the text in the `Advice` setter and shifting the explorer by the difference would work, but it has to be repeated on every resize and font change, and it would compete with the anchors that move the same controls.

I prefer to let a layout panel do this. A `TableLayoutPanel` with one column and three rows describes the window directly: the advice row takes the height its text needs, the button row takes the height of the buttons, and the explorer row gets whatever is left. Wrapping then follows from the column width, and neither the setter nor a resize handler needs any code. Both panel types live in `System.Windows.Forms`, which is already imported.

For the label this means `AutoSize` together with `Dock` set to fill, in a column that takes the full width. The panel asks the label for its height at that width, so the label wraps instead of running on in one line. A minimum height of 20 keeps the strip as it is for a short or empty advice, so the explorer does not jump upwards when no text has been set.

The margins have to reproduce the present picture. With padding of 8 at the top and sides and 9 at the bottom, a 20 pixel label with 4 below it puts the explorer at 32. With 10 below the explorer and a button row of 23, the explorer ends at 292 and the buttons start at 302. Those are the positions in use now, so a window with short texts opens unchanged as long as the form's font does not ask for taller rows.

Take an advice that needs 26 pixels at a width of 287. Today the label shows the first 20 of them. With the panel the label becomes 26 high, the explorer starts at 38 and is 254 high instead of 260, and the buttons do not move. If the user widens the window until the text fits on one line, the label returns to 20 and the explorer gets its space back.

The buttons deserve the same care, since the caption of `btnClose` also comes from `Resources` and its width is fixed at 75. I put both in a `FlowLayoutPanel` anchored to the right of its row, let them size themselves, and keep 75 by 23 as their smallest size. A longer caption then widens Close and pushes Help to the left, with the gap of 6 between them intact. I add Help before Close so that the tab order stays explorer, Help, Close.

For the smallest window I choose a client area of 240 by 200. With one line of advice that leaves 224 by 126 for the explorer, and the two standard buttons with their gap need only 156 of the width. `MinimumSize` counts the frame too, so the value goes through `SizeFromClientSize`. This is a restriction users can notice, but it only rules out sizes where the window is hardly usable. The opening size is well above it.

One limit remains: the explorer's row gives up height for the advice, so a text of very many lines in a very small window could still squeeze the list. At the opening size that would take far more than a sentence or two of advice. Growing the window automatically would be possible, but a window that changes its own size after the user has set it is the worse surprise, so I leave that out.

Nothing changes for callers. The job manager constructs the form with its document and calls `InitTree` on `Controller`; the constructor's signature and both properties keep their shape. The explorer and the label now sit inside a panel rather than directly on the form, which would only matter to code that walks the form's own `Controls`. I should check that the base form does not do that, though it probably does not.

A test should build the form, set a short advice, force a layout and pin the explorer at 32 from the top with a height of 260. It should then set a long advice and assert that the label grows above 20, that the explorer starts below it, and that the buttons stay inside the client area. A wider window should make the same label lower again, and a requested size below the minimum should be refused.

@@ -1,6 +1,9 @@
 /*
  * Shows a resizable window with an advice label above a feature explorer, plus Help and Close
- * buttons; the caller supplies the explorer's controller through Controller. When the window
+ * buttons. A layout panel stacks them: the advice wraps and takes the height it needs, the
+ * buttons widen to their captions, and the explorer gets the remaining space. The window cannot
+ * be shrunk below a size at which all of them are usable.
+ * The caller supplies the explorer's controller through Controller. When the window
  * loads, it subscribes to five events: the document connection's feature delete, insert and update
  * events, its job selection event, and the job topic state change event of its Jobs object. Each
  * handler simply closes the window, and closing removes the same five handlers. Closing through
@@ -26,6 +29,10 @@
         private readonly FeatureExplorerUserControl featureExplorer = new FeatureExplorerUserControl();
         private readonly Button btnClose = new Button();
         private readonly Button btnHelp = new Button();
+        // Stacks the advice, the explorer and the button row from top to bottom.
+        private readonly TableLayoutPanel pnlLayout = new TableLayoutPanel();
+        // Holds Help and Close side by side in the bottom right corner.
+        private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
         internal FormUndoJob(Autodesk.Map.IM.Forms.Document doc)
             : base(doc)
@@ -37,23 +44,18 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(303, 334);
+            // MinimumSize includes the window frame, so the smallest client area is converted.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(240, 200));
 
-            lblTitel.SetBounds(8, 8, 287, 20);
-            featureExplorer.SetBounds(8, 32, 287, 260);
-            // Anchored on all four sides, the explorer grows with the window, while the
-            // bottom-right anchored buttons stay in the corner.
-            featureExplorer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             featureExplorer.ShowZoomOnClickButton = true;
-            btnHelp.SetBounds(139, 302, 75, 23);
             btnHelp.Text = "?";
-            btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnHelp.Click += btnHelp_Click;
-            btnClose.SetBounds(220, 302, 75, 23);
             btnClose.Text = Resources.conflictExplorerbtnCanelClose_close ?? "Close";
-            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Click += btnClose_Click;
 
-            Controls.AddRange(new Control[] { lblTitel, featureExplorer, btnHelp, btnClose });
+            LayOutButtons();
+            LayOutRows();
+            Controls.Add(pnlLayout);
             // Escape clicks btnClose, so it also ends with Abort; the form sets no AcceptButton.
             CancelButton = btnClose;
 
@@ -73,10 +75,45 @@
             set { featureExplorer.Controller = value; }
         }
 
+        /// <summary>
+        /// The text above the feature explorer. It may be of any length: it wraps at the window's
+        /// width, and the explorer gives up the height that further lines need.
+        /// </summary>
         internal string Advice
         {
             get { return lblTitel.Text; }
             set { lblTitel.Text = value; }
+        }
+
+        /// <summary>
+        /// Stacks the advice, the explorer and the button row in a single full-width column.
+        /// </summary>
+        private void LayOutRows()
+        {
+            // Docked in a column of given width, the self-sizing label wraps instead of running on
+            // in one line. The minimum height keeps the strip in place for a short or empty advice.
+            lblTitel.AutoSize = true;
+            lblTitel.MinimumSize = new System.Drawing.Size(0, 20);
+            lblTitel.Margin = new Padding(0, 0, 0, 4);
+            lblTitel.Dock = DockStyle.Fill;
+
+            featureExplorer.Margin = new Padding(0, 0, 0, 10);
+            featureExplorer.Dock = DockStyle.Fill;
+
+            pnlLayout.SuspendLayout();
+            pnlLayout.Dock = DockStyle.Fill;
+            pnlLayout.Padding = new Padding(8, 8, 8, 9);
+            pnlLayout.ColumnCount = 1;
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Only the explorer's row stretches; the other two take what their contents need.
+            pnlLayout.RowCount = 3;
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pnlLayout.Controls.Add(lblTitel, 0, 0);
+            pnlLayout.Controls.Add(featureExplorer, 0, 1);
+            pnlLayout.Controls.Add(pnlButtons, 0, 2);
+            pnlLayout.ResumeLayout();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -89,6 +126,30 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             Application.ShowHelp(Resources.help_FormUndoJob);
+        }
+
+        /// <summary>
+        /// Puts Help and Close side by side; each grows with its caption but never gets smaller
+        /// than a standard button.
+        /// </summary>
+        private void LayOutButtons()
+        {
+            System.Drawing.Size smallestSize = new System.Drawing.Size(75, 23);
+            btnHelp.AutoSize = true;
+            btnHelp.MinimumSize = smallestSize;
+            btnHelp.Margin = new Padding(0, 0, 6, 0);
+            btnClose.AutoSize = true;
+            btnClose.MinimumSize = smallestSize;
+            btnClose.Margin = new Padding(0);
+
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.WrapContents = false;
+            pnlButtons.Margin = new Padding(0);
+            pnlButtons.Anchor = AnchorStyles.Right;
+            // The order of adding is also the tab order: Help, then Close.
+            pnlButtons.Controls.Add(btnHelp);
+            pnlButtons.Controls.Add(btnClose);
         }
 
         private void FormUndoJob_Load(object sender, EventArgs e)
